The property grid's scrolling and selection drift out of step with its rows when items collapse. If an expanded item near the end is collapsed, for example by an Enter handler, the scroll position stays where it was. The grid can then show a single row and blank space, or nothing at all. A selection left inside a collapsed subtree still receives Enter. Down then jumps back to the first row. A click on the partly shown bottom row selects it but leaves it cut off.

The grid should always keep the selection on a shown row and keep that row in view. It should never scroll past its last row.

The grid flattens its tree into rows with GetRows and keeps two pieces of state: m_SelectedItem and m_nTopRow. Neither is checked again when the shape of the tree changes. The grid never toggles Expanded itself. Callers attach OnEnter handlers and probably expand or collapse items there, or from elsewhere, and then the grid just repaints with whatever m_nTopRow it had.

The scroll problem comes from EnsureSelectionIsVisible. It only ever moves m_nTopRow towards the selected row, and it returns early when the selection is not among the rows. Nothing bounds m_nTopRow by the number of rows. Take 30 rows, 10 visible, top row 20, with the item on row 20 expanded and its children on rows 21 to 29. If that item collapses, there are 21 rows. The selected row 20 is still visible, so the top row stays 20, and DoDrawGraphics starts nY at Top - 20 × RowHeight. It draws one row and leaves nine empty. If more collapses, m_nTopRow can even lie past the last row, and the grid paints nothing. I want m_nTopRow limited to the range 0 to rows minus visible rows. With the same example that gives 21 - 10 = 11, so rows 11 to 20 fill the grid.

The selection problem is related. When an ancestor of the selected item collapses, lstRows.IndexOf(m_SelectedItem) gives -1. OnKeyDown treats that like "nothing selected", so Down jumps to row 0 and Up does nothing. Enter still fires OnEnter with an item the user cannot see. The natural place for the selection is the row that now hides it: the outermost collapsed ancestor. I find that row with a recursive search from Items. An item matching the target is returned as is. An item whose subtree contains the target returns the deeper result when it is expanded, and itself when it is collapsed. Because the outer levels decide last, the result is the outermost collapsed ancestor, and every ancestor above that is expanded, so it is a shown row. The items probably carry no parent link, so a top-down search is the straightforward way. The trees in this grid are small, so a walk per key or click costs nothing that matters.

I considered clearing the selection instead of moving it up. That would lose the user's place and give the same jump to row 0 on Down, which is what I want to get rid of. A selection that is null, or an item no longer anywhere in Items, is left exactly as it is today. It stays outside the rows, so Down still selects row 0, and EnsureSelectionIsVisible leaves the scroll alone apart from the new clamp. That keeps the TpuWndSystemInfo pattern working unchanged: it calls SelectRoot before adding items, which leaves a null selection, and then calls EnsureSelectionIsVisible.

With the selection resolved first, the example changes as follows. The selected item is on row 25 and its parent on row 20 collapses. Today Down selects row 0 and the view jumps to the top. With the new lookup the selection moves to the row-20 item, Down selects row 21, and Enter reports the row-20 item. OnKeyDown and EnsureSelectionIsVisible both go through the same lookup, and its comment in OnKeyDown has to say so instead of describing IndexOf.

For the clamp I pull the visible row count out of EnsureSelectionIsVisible into a property, because the clamp needs the same number. It is still Math.Max(1, ClientSize.Height / RowHeight), so a 170-pixel grid with 17-pixel rows holds 10 rows. The clamp runs after the scroll step in EnsureSelectionIsVisible. Once the selection has been scrolled into view, lowering the top row to count minus visible cannot push it out again. In that case the selected row is at or after the old top row, and the new top row plus the visible rows equals the count, which is past the selected row. For an empty grid the bound is minus the visible row count, and Math.Max brings the top row back to 0.

Painting needs the clamp as well. A collapse done from outside is followed by a repaint, not by a key event. I considered clamping only a local copy in DoDrawGraphics. OnMouseDown maps e.Y through m_nTopRow, though, so a local copy would let a click pick a row other than the one drawn under the pointer. Clamping the field itself in the paint path, and again at the start of OnMouseDown, keeps the painted rows and the click mapping on the same top row. The paint comment about starting above the client area still holds once the value is clamped.

OnMouseDown also never scrolls, although the handlers are meant to keep the selection in view. With ClientSize.Height 180 and 17-pixel rows, 10 rows fit and an eleventh shows in part from Y 170. A click at Y 175 selects row top + 10 and leaves it cut off. Calling EnsureSelectionIsVisible after the click moves the top row down by one so the whole row shows. Clicks on fully shown rows do not scroll, and a click below the last row still keeps the selection.

A test should pin down several cases. It should collapse an expanded item near the end while scrolled down and check that the top row drops to rows minus visible rows. It should collapse an ancestor of the selection and check that Down selects the row after the collapsed item and that Enter reports that item. It should check that clicking the part-shown bottom row scrolls by one. It should also check that an empty grid and a null selection still give top row 0 and that Down still selects row 0.

@@ -82,20 +82,29 @@
         /// </summary>
         public void EnsureSelectionIsVisible()
         {
-            int nRow = GetRows().IndexOf(m_SelectedItem);
+            List<ITpuPropertyItem> lstRows = GetRows();
+            // A selection hidden under a collapsed item moves up to that item first.
+            int nRow = GetSelectedRow(lstRows);
+            int nVisibleRows = VisibleRows;
+            // A null selection, or one no longer in Items, is not among the rows and leaves the
+            // scroll where it is, apart from the clamp below.
+            if (nRow >= 0)
+            {
+                // Scrolls up to put the row at the top, or down just far enough to make it the
+                // last row shown: row 12 with 10 visible rows gives top row 3.
+                if (nRow < m_nTopRow)
+                    m_nTopRow = nRow;
+                else if (nRow >= m_nTopRow + nVisibleRows)
+                    m_nTopRow = nRow - nVisibleRows + 1;
+            }
+            ClampTopRow(lstRows.Count);
+        }
+
+        private int VisibleRows
+        {
             // With a 13-pixel font, rows are 17 pixels high, so a 170-pixel grid holds 10 rows;
             // Max keeps at least one row for a grid lower than a row.
-            int nVisibleRows = Math.Max(1, ClientSize.Height / RowHeight);
-            // A selection that is null, or hidden under a collapsed item, is not among the rows,
-            // and the scroll stays as it is.
-            if (nRow < 0)
-                return;
-            // Scrolls up to put the row at the top, or down just far enough to make it the last
-            // row shown: row 12 with 10 visible rows gives top row 3.
-            if (nRow < m_nTopRow)
-                m_nTopRow = nRow;
-            else if (nRow >= m_nTopRow + nVisibleRows)
-                m_nTopRow = nRow - nVisibleRows + 1;
+            get { return Math.Max(1, ClientSize.Height / RowHeight); }
         }
 
         private int RowHeight
@@ -126,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item whose row shows target: target itself when all its ancestors are
+        /// expanded, otherwise its outermost collapsed ancestor, whose row hides it. Null when
+        /// target is not in lstItems or below them.
+        /// </summary>
+        private ITpuPropertyItem GetShownItem(IList<ITpuPropertyItem> lstItems, ITpuPropertyItem target)
+        {
+            foreach (ITpuPropertyItem item in lstItems)
+            {
+                if (item == target)
+                    return item;
+                ITpuPropertyItem shown = GetShownItem(item.Children, target);
+                if (shown != null)
+                    return item.Expanded ? shown : item;
+            }
+            return null;
+        }
+
+        private int GetSelectedRow(List<ITpuPropertyItem> lstRows)
+        {
+            ITpuPropertyItem shown = GetShownItem(m_lstItems, m_SelectedItem);
+            // A selection no longer in Items stays as it is, outside the rows.
+            if (shown != null)
+                m_SelectedItem = shown;
+            return lstRows.IndexOf(m_SelectedItem);
+        }
+
+        private void ClampTopRow(int nRowCount)
+        {
+            // The top row goes no further than where the last row sits at the bottom of the grid,
+            // so rows that collapsed away leave no empty space below the rest: 12 rows with 10
+            // visible allow top rows 0 to 2.
+            m_nTopRow = Math.Max(0, Math.Min(m_nTopRow, nRowCount - VisibleRows));
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Claims the arrow keys and Enter so that they reach OnKeyDown instead of moving
@@ -137,10 +181,11 @@
         {
             base.OnKeyDown(e);
             List<ITpuPropertyItem> lstRows = GetRows();
-            // IndexOf gives -1 when nothing is selected; Down then selects row 0, because -1 is
-            // below the last index, while Up does nothing. At the first or last row, Up or Down
-            // keeps the selection.
-            int nRow = lstRows.IndexOf(m_SelectedItem);
+            // A selection hidden under a collapsed item counts as that item's row, so Up and Down
+            // move on from there. Without a selection the row is -1; Down then selects row 0,
+            // because -1 is below the last index, while Up does nothing. At the first or last row,
+            // Up or Down keeps the selection.
+            int nRow = GetSelectedRow(lstRows);
 
             if (e.KeyCode == Keys.Up && nRow > 0)
                 m_SelectedItem = lstRows[nRow - 1];
@@ -158,17 +203,24 @@
             base.OnMouseDown(e);
             Focus();
             List<ITpuPropertyItem> lstRows = GetRows();
+            // Rows may have collapsed since the last scroll; the click maps to the rows as painted.
+            ClampTopRow(lstRows.Count);
             // Maps the click height to a row: with top row 3 and 17-pixel rows, a click at Y 40
             // picks row 3 + 2 = 5. A click below the last row keeps the current selection.
             int nRow = m_nTopRow + e.Y / RowHeight;
             if (nRow < lstRows.Count)
                 m_SelectedItem = lstRows[nRow];
+            // A click on the part-shown row at the bottom scrolls it fully into view.
+            EnsureSelectionIsVisible();
             Invalidate();
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
         {
             base.DoDrawGraphics(e, rcClient);
+            // Items may have collapsed outside the grid since the last scroll, so the top row is
+            // brought back within the rows before they are laid out.
+            ClampTopRow(GetRows().Count);
             // Starts above the client area by the rows scrolled away, so with top row 3 and
             // 17-pixel rows the first item begins at Top - 51.
             int nY = rcClient.Top - m_nTopRow * RowHeight;
